A trained table can say which interval of an attribute a value falls in, but not the reverse. Anyone inspecting a table whose interval starts are percentages has to work out by hand which attribute values an interval covers, and rounding makes that easy to get wrong. Let the table report the first and last attribute value of any interval, in agreement with its own lookup, including intervals that no value reaches.

The lookup in getInterval walks the interval starts and stops at the last one that is not above the value it gets. The matching engine feeds it a percentage, so in such a table the starts are percentages of the attribute's range, while the people reading a table think in attribute values. Nothing in the lookup gives the way back. The conversion itself, in toPercentOfRange, is an integer division that drops the fraction, so the way back is not simply the same formula turned round.

Take a range from 0 to 10 with starts 0, 33 and 66. Today the value 3 becomes 30 percent and lands in interval 0, while 4 becomes 40 percent and lands in interval 1. Turning 33 percent back with a plain division gives 3, which is the wrong side of the border. What I need is the smallest value whose truncated percentage reaches the start, and that means rounding up: 33 times 10 plus 99, divided by 100, is 4. With that, interval 0 covers 0 to 3, interval 1 covers 4 to 6 and interval 2 covers 7 to 10, which is what getInterval answers for those values.

I want this rounding in one private helper next to toPercentOfRange, because the two have to stay inverse to each other. The two public methods sit beside getInterval and mirror its rules: interval 0 also takes everything below the first start, so it begins at xMin, and the final interval has no next start, so it ends at xMax. Every other last value is one less than where the next interval begins. Having callers do this from getDataX would repeat the rounding trap in each of them.

The empty range needs care. With xMin and xMax both 5, every difference converts to 0 percent, so a start of 25 is never reached. The helper then answers one past xMax, so interval 0 covers 5 to 5 and interval 1 runs from 6 to 5, meaning empty. The same answer serves a start above 100, and two equal starts also leave the earlier interval empty. Since one past xMax may not fit an int, I return long, in line with the long arithmetic already used for the range width. The interval index is not checked, just as the attribute index is not.

Training can also work on unscaled values, and for such a table these answers would be wrong, so the comments state that the starts must be percentages. Existing callers are unaffected, because getInterval and toPercentOfRange keep their logic. A test should go through every value of a small range, look up its interval from its percentage, and check that the value lies between that interval's first and last. It should also pin the 33 percent border, the empty range, equal starts and a start above 100.

@@ -98,6 +98,27 @@
         }
 
         /// <summary>
+        /// The smallest value of gap i's range that falls in interval k, for interval starts held
+        /// as percentages of the range. Interval 0 begins at xmin. An interval that no value falls
+        /// in has its first value above its last one.
+        /// </summary>
+        public long getIntervalFirst(int i, int k)
+        {
+            int[] x = ((DataStructureNFBasicCell)gaps[i].getMax()).getDataX();
+            return k > 0 ? firstValueAt(i, x[k]) : xMin[i];
+        }
+
+        /// <summary>
+        /// The largest value of gap i's range that falls in interval k, for interval starts held
+        /// as percentages of the range. The last interval ends at xmax.
+        /// </summary>
+        public long getIntervalLast(int i, int k)
+        {
+            int[] x = ((DataStructureNFBasicCell)gaps[i].getMax()).getDataX();
+            return k + 1 < x.Length ? firstValueAt(i, x[k + 1]) - 1 : xMax[i];
+        }
+
+        /// <summary>
         /// Value v as a percentage of gap i's range [xmin, xmax] (0 for an empty range).
         /// </summary>
         public int toPercent(int i, int v)
@@ -113,5 +134,17 @@
             long range = (long)xMax[i] - xMin[i];
             return range > 0 ? (int)(d * 100L / range) : 0;
         }
+
+        /// <summary>
+        /// The smallest value of gap i's range that is at least the given percentage of it, rounded
+        /// up because toPercentOfRange truncates; xmax + 1 if no value of the range gets there.
+        /// </summary>
+        private long firstValueAt(int i, int percent)
+        {
+            if (percent <= 0) return xMin[i];
+            long range = (long)xMax[i] - xMin[i];
+            if (range <= 0 || percent > 100) return (long)xMax[i] + 1;
+            return xMin[i] + (range * percent + 99) / 100;
+        }
     }
 }
